Formats can be registered at any time through the public Register method, but looking up a format is not safe while that happens. A registration arriving during a GetFormat call can make that call fail with an exception, even though the element being resolved has nothing to do with the new format, and two simultaneous registrations can damage the registry. The order in which formats are tried also rests on something the collection does not guarantee. Lookups should be unaffected by registrations running alongside them, and formats should be tried in registration order. Rejection of duplicate predicates must stay as it is.

GetFormat walks XmlFormats directly with a foreach, and Register calls Add on that same dictionary. Nothing coordinates the two. The comment on Register says explicitly that formats may be added after the static constructor has run, so this is a supported way of using the class, not a misuse. The class is static, which means every thread in the process shares the one registry.

The failure follows from how Dictionary enumerators work: once an entry has been added, the next step of an enumeration already in progress throws InvalidOperationException. A lookup that finds its match before taking another step gets away with it, so the error depends on timing and on how far down the registry the matching predicate sits. Two Register calls at once are worse, because Dictionary does not support concurrent writers and its internal state can end up inconsistent. Threads are not even required: a predicate that registers a further format and then returns false breaks the very loop that invoked it.

The second weakness is the order. The first predicate that accepts an element decides the format, and the existing comment admits that with overlapping predicates the result depends on enumeration order. Dictionary leaves that order undefined in its documentation. In practice a dictionary that only ever grows tends to enumerate in insertion order, so I don't expect results to shift, but a rule that picks between formats should not lean on an implementation detail. Registration order is what a reader of the static constructor would assume anyway.

Both problems go away if lookups never touch a collection that is being modified. I keep the dictionary as the record of which predicates are taken, and add OrderedFormats, an array of predicate and type pairs in registration order. Register takes a lock, adds to the dictionary, builds a new array one element longer, and then assigns it to the field. An array is never written to after it has been published, so GetFormat can iterate over whichever one it picked up without any lock of its own.

The obvious alternative is to put a lock around the loop in GetFormat as well. I don't want that, because the loop runs predicates supplied by whoever registered them, and holding a lock while calling foreign code invites deadlocks. It would also make every lookup queue behind every other one, although registrations are rare and lookups are the main job. And it would not help the predicate that registers from inside the loop, since the lock is re-entrant on the same thread and the enumerator would still be invalidated. ConcurrentDictionary would remove the exception, but it gives no useful order, which leaves the second weakness in place.

I could also drop the dictionary and search the array for duplicates, but then I would have to recreate its exceptions by hand. Today a repeated predicate gives the ArgumentException raised by Dictionary.Add, and a null predicate gives its ArgumentNullException. Keeping the Add call means both stay exactly as they are, message included. It comes first inside the lock, so a rejected registration leaves OrderedFormats untouched and the two structures stay in step.

Take an element that no predicate accepts, with SoapXmlFormat and one other format registered. While GetFormat is running IsSoap, another thread registers a third format. Under the present lines the loop finishes with the first pair, tries to move to the second, and throws InvalidOperationException. Under the new lines the loop goes on over the two-entry array it started with and GetFormat returns null, as the header comment promises for an unmatched element. The next call reads the three-entry array and does consider the new format.

For the duplicate case, take a second Register<SoapXmlFormat>(SoapXmlFormat.IsSoap) after startup. Both delegates are built from the same static method and compare equal, so XmlFormats.Add throws ArgumentException before and after the change. Under the new lines the exception leaves the lock block before the longer array is created, so OrderedFormats keeps its previous length and lookups carry on as before.

The field is volatile so that a thread reading it sees a fully filled array and picks up a new one promptly. The lock object, the dictionary and the empty array all have to be assigned before the first Register call in the static constructor, because Register now uses all three. Copying the array on each registration costs time proportional to the number of formats, which is negligible for a registry filled by hand. The visible consequence is that a lookup already under way does not consider a format registered after it began; the comment on Register should say so, and the header and loop comments that mention enumeration order need correcting.

A test should pin down three things. A predicate that registers another format while it is being evaluated and returns false must not make GetFormat throw, and the new format must be found by the following call; this needs no threads, so it is deterministic. Two predicates that accept the same element must yield the type registered first. Registering one predicate twice must still throw ArgumentException and leave later lookups working. Since the registry is static and has no way to remove entries, such predicates should accept only an element name made up for the test.

@@ -1,8 +1,9 @@
 /*
  * Maps an XML element to the format object that handles it. The static constructor fills a
- * dictionary whose keys are predicates on an element and whose values are format types. GetFormat
- * tests the predicates in the dictionary's enumeration order and builds an instance of the first
- * type whose predicate accepts the element, returning null if none does.
+ * registry that pairs predicates on an element with format types. GetFormat tests the predicates in
+ * the order in which they were registered and builds an instance of the first type whose predicate
+ * accepts the element, returning null if none does. Formats may be registered while other threads
+ * are looking formats up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,29 @@
         /// <summary>
         /// The keys are delegates, which compare equal when built from the same static method.
         /// Registering the same predicate twice therefore makes Dictionary.Add throw
-        /// ArgumentException.
+        /// ArgumentException. The dictionary serves only to reject such duplicates and must be
+        /// accessed under RegistrationLock; lookups go through OrderedFormats.
         /// </summary>
         private static readonly Dictionary<Func<XmlElement, bool>, Type> XmlFormats;
 
+        /// <summary>
+        /// Serializes registrations. It is never held while a predicate runs.
+        /// </summary>
+        private static readonly object RegistrationLock;
+
+        /// <summary>
+        /// The registered formats in registration order. A published array is never modified:
+        /// Register replaces it with a longer copy, so a lookup can iterate over the array it has
+        /// read without taking a lock.
+        /// </summary>
+        private static volatile KeyValuePair<Func<XmlElement, bool>, Type>[] OrderedFormats;
+
         static XmlFormatManager()
         {
+            // Register uses all three, so they must be set before the first call to it.
+            RegistrationLock = new object();
             XmlFormats = new Dictionary<Func<XmlElement, bool>, Type>();
+            OrderedFormats = new KeyValuePair<Func<XmlElement, bool>, Type>[0];
             
             // Soap
             Register<SoapXmlFormat>(SoapXmlFormat.IsSoap);
@@ -52,12 +69,26 @@
 
         /// <summary>
         /// Register is public, so formats can also be added after the static constructor has run. A
-        /// type can only be returned by GetFormat once it has been registered.
+        /// type can only be returned by GetFormat once it has been registered. A GetFormat call that
+        /// is already testing predicates is not disturbed and does not consider the new format;
+        /// later calls test it after all formats registered before it.
         /// </summary>
         public static void Register<TFormat>(Func<XmlElement, bool> func)
             where TFormat : XmlFormat.XmlFormat
         {
-            XmlFormats.Add(func, typeof(TFormat));
+            lock (RegistrationLock)
+            {
+                // Add comes first: if it rejects the predicate, the published array stays as it is.
+                XmlFormats.Add(func, typeof(TFormat));
+
+                var current = OrderedFormats;
+                var extended = new KeyValuePair<Func<XmlElement, bool>, Type>[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = new KeyValuePair<Func<XmlElement, bool>, Type>(func, typeof(TFormat));
+
+                // Publish only the completely filled array.
+                OrderedFormats = extended;
+            }
         }
 
         public static IXmlFormat GetFormat(XmlDocumentProcessing documentProcessing, IParentXmlFormat parentFormat, XmlElement element)
@@ -66,9 +97,10 @@
             {
                 throw new ArgumentNullException("element");
             }
-            // The first matching predicate wins, so if two predicates accepted the same element,
-            // the result would depend on enumeration order.
-            foreach (var pair in XmlFormats)
+            // The first matching predicate wins, so if two predicates accept the same element, the
+            // one registered earlier decides. The loop keeps the array it started with, even if
+            // Register publishes a new one in the meantime.
+            foreach (var pair in OrderedFormats)
             {
                 if (pair.Key.Invoke(element))
                 {
